Spray bubbles ignore the world around them. Each one travels in a straight line for its whole life, so spraying at a nearby wall or floor sends the foam through the surface and out the other side, where it goes on floating and fading. Foam should settle on the first solid surface it reaches and sit there as a flattened patch until it shrinks away, for the player spraying and for everyone watching. It should still pass through players and triggers. Landing should be on by default, with inspector settings to turn it off and to adjust how flat a landed patch looks.

The movement of a bubble is a single line in Perform: its position grows by its direction times `Time.deltaTime` times `bubbleSpeed`, every frame, with no check of what lies ahead. With the defaults of 1.5 for both `bubbleDuration` and `bubbleSpeed`, a bubble covers about 2.25 units before it disappears. Indoors, that is enough to cross a wall the player is standing close to.

What makes this awkward is that the same method already knows about surfaces. The hand ray and the aiming sweep both walk through `raycastHits` and shorten `rayDist` to the nearest solid hit, skipping triggers, player objects and the physics proxy. So the hand stops at a wall and the aim takes account of it, while the foam coming out of the sprayer does not. I want the bubbles to follow the same idea of what counts as solid.

Take a bubble at z = 0.99 moving along +z at a wall whose face is at z = 1, with a frame of 0.02 seconds. The step is 0.03. Under the present line the bubble ends the frame at 1.02, already behind the wall, and keeps going. With the new movement, a ray of length 0.03 finds the wall at distance 0.01, the bubble is placed at z = 1, and it stays there for the rest of its life.

The first design question is where to remember that a bubble has landed. `bubbles` is a public list of four-part tuples read by position, and a fifth part would change its type for any code that touches it. The travel direction already carries what I need: a landed bubble has nowhere left to go, so I store `Vector3.zero` in Item4. The tuple keeps its shape, and the summary above the list has to say what a zero direction means. Code elsewhere that reads Item4 as a unit vector would notice, which still has to be checked, though I think such a reader is unlikely.

The second question is when to look for the surface. One cast at spawn time could work out the stopping distance once, but it would need somewhere to keep that distance, and it would miss a door that closes while the foam is in flight. Casting just the length of the current step needs no stored distance and sees the world as it is now. The cost is modest: with a `fireDelay` of 0.15 and a life of 1.5 seconds, one sprayer has roughly ten bubbles alive, and those that have landed return before any cast is made.

I considered parenting a landed bubble to whatever it hits so that it follows moving geometry. I decide against it, because a parent destroyed within that second and a half would take the bubble with it, and the loop uses `go.transform` without checking. A scaled parent would also distort the foam. A patch that stays put in world space is acceptable for something this short-lived; the one visible limit is that it does not ride along with a sliding door.

For the look, a full sphere half buried in a wall does not read as foam. On landing I turn the bubble so that its local z axis lies along the surface normal, and multiply only the z scale by a thickness factor, 0.4 by default. Growth and shrinking still come from the existing formula. At t = 0.6 that formula gives 0.6, so a bubble in flight stays at 0.6 on all axes while a landed one becomes 0.6 by 0.6 by 0.24. Moving the bubble before computing its scale means the flattening appears in the same frame as the landing.

The solid test now has three users, and two of them already hold identical copies of a long condition. Writing it out a third time would invite the foam and the hand to disagree later, so I move it into `IsBlockingHit`, which takes a hit and the distance it has to beat. For the two existing rays the result is the same: triggers, hits at or beyond `rayDist`, player objects and the proxy are all still passed over. The hole repair check stays ahead of the test in the sweep, since holes are found through their triggers and the test would discard them.

One difference matters in the move. The old condition reads `mgr.physicsProxy.gameObject` directly, while the bubble loop animates bubbles on instances that belong to other players too. There the proxy may well not exist, and an unguarded read would throw in the middle of the animation. The proxy lookup therefore tolerates a missing one.

There is a related trap on the watching side. When another player sprays towards me, the bubbles on my screen are moved by that player's component, whose `mgr` is not mine. Skipping only the sprayer's own proxy would let foam settle in mid-air on my invisible one. So the test also passes over the proxy of the locally owned instance, reached through `me`. For the owner, `me` is normally the same object and nothing extra is excluded.

The step cast has some boundaries of its own. If no time passes in a frame the step has zero length and therefore no direction, so the search returns early. The nearest distance starts at infinity instead of at the step length, because the shared test rejects a hit at exactly the limit, and the cast is already bounded by the step. Otherwise a surface lying precisely at the end of a step would be refused, and the next cast would begin on its face, where detection is doubtful.

A ray does not report a collider it starts inside, so if the sprayer tip is already poking into a wall, that bubble still flies out the far side as it does today. Pulling the spawn point back would alter where spray comes from, which is a separate matter. I also reuse `handCollisionMask` and do not add a second mask, so foam and hand agree on layers. If the bubble prefab happens to carry a solid collider on one of those layers, bubbles could settle on one another, so the prefab is worth a look.

Nothing has to change on the network. Each instance moves its own copies, so each finds its own landing point, and slightly different frame times only change how the path is divided into steps. I know that the blow torch reads `IsFiring` and the hole hint reads `ShowWeldingHints`; neither depends on how bubbles move. The new switch and thickness are ordinary public fields with initial values, so existing prefabs should pick up landing without being touched.

A play-mode test should put a box collider on the masked layer one unit ahead of a bubble and check that its position stops on the face, its Item4 becomes zero and its z scale is the thickness times its x scale. The same setup with the collider as a trigger, or with landing switched off, should show the bubble passing through and staying round. A last case should run it on an instance without a physics proxy, and confirm that a landed bubble is still removed when its time is up.

@@ -31,6 +31,17 @@
     public GameObject firePrefab;
     public float bubbleDuration = 1.5f;
     public float bubbleSpeed = 1.5f;
+    /// <summary>
+    /// Lets bubbles come to rest on the first solid surface in their way; when off, they drift
+    /// straight through it.
+    /// </summary>
+    public bool bubblesLandOnSurfaces = true;
+    /// <summary>
+    /// Thickness of a landed bubble along the surface normal, relative to its width; 1 keeps it
+    /// round.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float landedThickness = 0.4f;
     float lastFireTime;
     public float repairDelay = 0.3f;
     public float lastRepair;
@@ -40,7 +51,8 @@
     public Color endColor;
     /// <summary>
     /// Holds spawn time, bubble object, its own bubble-material copy and travel direction, read
-    /// positionally as Item1 to Item4.
+    /// positionally as Item1 to Item4. The direction becomes zero once the bubble has landed on a
+    /// surface.
     /// </summary>
     public List<(float, GameObject, Material, Vector3)> bubbles = new List<(float, GameObject, Material, Vector3)>();
     public readonly SyncVar<bool> isFiring = new SyncVar<bool>();
@@ -105,11 +117,15 @@
         {
             var t = Mathf.Clamp01((Time.time - bubbles[i].Item1) / bubbleDuration);
             var go = bubbles[i].Item2;
+            // Moving first lets a bubble that lands in this frame be flattened in the same frame.
+            MoveBubble(i);
             // The scale is min(1, 10t, 1.5 - 1.5t): it grows to full size by t = 0.1, holds until
             // t = 1/3, then shrinks to 0 at t = 1; for example, t = 0.05 gives 0.5 and t = 0.6
             // gives 0.6.
-            go.transform.localScale = Mathf.Min(1f, t * 10f, 1.5f - t * 1.5f) * Vector3.one;
-            go.transform.position += bubbles[i].Item4 * Time.deltaTime * bubbleSpeed;
+            var scale = Mathf.Min(1f, t * 10f, 1.5f - t * 1.5f) * Vector3.one;
+            // A landed bubble has its z axis along the surface normal, so only z is flattened.
+            if (bubbles[i].Item4 == Vector3.zero) scale.z *= landedThickness;
+            go.transform.localScale = scale;
             bubbles[i].Item3.SetColor("_Color", Color.Lerp(startColor, endColor, t));
             // The exact comparison works because Clamp01 returns exactly 1 once the elapsed time
             // reaches bubbleDuration.
@@ -156,11 +172,7 @@
         for (var i = 0; i < hits; i++)
         {
             var hit = raycastHits[i];
-            if (hit.collider.isTrigger || hit.distance >= rayDist
-                || hit.collider.gameObject.GetComponentInParent<PControllerManager>() != null
-                || hit.collider.gameObject.TryGetComponent<PControllerManager>(out _)
-                || hit.collider.gameObject == mgr.physicsProxy.gameObject) continue;
-            rayDist = hit.distance;
+            if (IsBlockingHit(hit, rayDist)) rayDist = hit.distance;
         }
         var dirScaleFactor = Mathf.Max(0.2f, Vector3.Dot(ray.direction, mgr.animator.transform.forward));
         // The hand distance is the smallest of the hit distance, 1 minus half the ray's upward
@@ -192,11 +204,7 @@
                 hole.TickRepair(0.075f);
                 lastRepair = Time.time;
             }
-            if (hit.collider.isTrigger || hit.distance >= rayDist
-                || hit.collider.gameObject.GetComponentInParent<PControllerManager>() != null
-                || hit.collider.gameObject.TryGetComponent<PControllerManager>(out _)
-                || hit.collider.gameObject == mgr.physicsProxy.gameObject) continue;
-            rayDist = hit.distance;
+            if (IsBlockingHit(hit, rayDist)) rayDist = hit.distance;
         }
 
         // The spray comes from the held item's TipPoint child when one exists, otherwise from the
@@ -254,6 +262,63 @@
         bubbles.Add((Time.time, bubble, bubbleMaterial, dir));
     }
 
+    /// <summary>
+    /// Moves one bubble by this frame's step, or lays it on the surface the step would cross.
+    /// </summary>
+    void MoveBubble(int index)
+    {
+        var (spawnTime, go, mat, dir) = bubbles[index];
+        if (dir == Vector3.zero) return;
+
+        var step = dir * Time.deltaTime * bubbleSpeed;
+        if (bubblesLandOnSurfaces && TryFindLanding(go.transform.position, step, out var landing))
+        {
+            go.transform.position = landing.point;
+            go.transform.rotation = Quaternion.FromToRotation(Vector3.forward, landing.normal);
+            bubbles[index] = (spawnTime, go, mat, Vector3.zero);
+            return;
+        }
+        go.transform.position += step;
+    }
+
+    bool TryFindLanding(Vector3 from, Vector3 step, out RaycastHit landing)
+    {
+        landing = default;
+        var stepLength = step.magnitude;
+        // A frame in which no time passes gives a step without a direction.
+        if (stepLength == 0f) return false;
+
+        var found = false;
+        // The cast itself is limited to the step, so a hit exactly at its end still counts.
+        var nearest = float.PositiveInfinity;
+        var hits = Physics.RaycastNonAlloc(new Ray(from, step), raycastHits, stepLength, handCollisionMask, QueryTriggerInteraction.Ignore);
+        for (var i = 0; i < hits; i++)
+        {
+            if (!IsBlockingHit(raycastHits[i], nearest)) continue;
+            landing = raycastHits[i];
+            nearest = landing.distance;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True for a solid hit closer than maxDistance that is neither a player nor a physics proxy.
+    /// </summary>
+    bool IsBlockingHit(RaycastHit hit, float maxDistance)
+    {
+        if (hit.collider.isTrigger || hit.distance >= maxDistance) return false;
+        var hitObject = hit.collider.gameObject;
+        if (hitObject.GetComponentInParent<PControllerManager>() != null
+            || hitObject.TryGetComponent<PControllerManager>(out _)) return false;
+        // Another player's bubbles must not land on the local player's proxy either.
+        return !IsProxyOf(this, hitObject) && !IsProxyOf(me, hitObject);
+    }
+
+    // Bubbles also move on instances the client does not own, where the proxy may be missing.
+    static bool IsProxyOf(PController_Sprayers player, GameObject obj) =>
+        player != null && player.mgr.physicsProxy != null && player.mgr.physicsProxy.gameObject == obj;
+
     // a bubble's two materials are its own copies: they go with it
     void DestroyBubble(GameObject go, Material mat)
     {
